Event scripts have no way to shorten the wait for military backup: the cooldown only runs down with gameplay time. Let a script cut a running cooldown by a chosen amount, and tell it whether there was anything to cut. Finishing the wait early must announce that backup is ready, as waiting it out does. A cooldown that lands exactly on zero must announce it too, which it currently does not.

Today `DecreaseCooldown` is the only place here that counts `_cooldown` down, and the only amount it subtracts is `TimeController.GameplayDeltaTime`. It also owns the clamp to 0 and the start of `_config.ReadyEvent`. A script that wants to reward the player with faster backup therefore has nothing to call, and a second piece of code that merely subtracted from the field would have to repeat the clamp and the ready event or risk skipping them.

The boundary matters as well. The countdown runs while `_cooldown != 0`, but the ready event starts only when the value is below 0. With a cooldown of 2 and two deltas of 1, the value goes to 1 and then to exactly 0. The second check fails because 0 is not below 0, and from then on the subtraction is skipped, so the ready event never starts for that cooldown. With frame deltas this is rare, but a script that removes a round amount from a round cooldown would hit it easily. Checking `_cooldown <= 0f` right after the subtraction closes the gap, and the early return at 0 still keeps the event to one start per cooldown.

I move the subtraction, the clamp and the ready event into a private `TryReduceCooldown`, which both the per-frame countdown and the new public `ReduceMilitaryBackupCooldown` use. The alternative is to let scripts set the cooldown to any value, but that would also let them lengthen it or bypass the ready event. The public method returns a bool, so a script can choose another reward when there is nothing to shorten. I mark it `[UsedImplicitly]`, since scripts probably reach it by name; how the scripting side passes a float argument still has to be checked.

The locked state needs a decision. The countdown stands still while `_active` is false, and I keep that rule for scripts by putting the check in the shared method: a locked system returns false and its cooldown stays put, so no ready event appears for a feature the player does not have. An amount of zero or less is refused before it reaches the shared code, because subtracting a negative number would lengthen the wait. One small side effect is that the delta is now read even while the system is locked, which is probably just a property read.

Tests should pin down the values. A cooldown of 120 cut by 30 becomes 90, returns true and starts no event. Cutting it by 120 or by 200 leaves 0 and starts the ready event once, and another cut then returns false. A cooldown of 0.5 with a delta of 1 still clamps to 0 and starts the event, as it does now, while the case of 2 with two deltas of 1 now starts it too. A locked system and an amount of -10 should both return false and leave the cooldown alone.

@@ -71,25 +71,29 @@
 
         private void DecreaseCooldown()
         {
-            if (!_active)
+            TryReduceCooldown(TimeController.GameplayDeltaTime);
+        }
+
+        private bool TryReduceCooldown(float amount)
+        {
+            // Once clamped to exactly 0, the cooldown stops decreasing, so the ready event fires
+            // only once per cooldown.
+            if (!_active || _cooldown == 0f)
             {
-                return;
+                return false;
             }
 
-            // Once clamped to exactly 0, the cooldown stops decreasing, so the ready event fires
-            // only once per cooldown.
-            if (_cooldown != 0)
-            {
-                _cooldown -= TimeController.GameplayDeltaTime;
-            }
+            _cooldown -= amount;
 
-            // Example: cooldown 0.5 and delta 1 gives -0.5, which is clamped to 0 and starts
-            // ReadyEvent.
-            if (_cooldown < 0f)
+            // Example: cooldown 0.5 and amount 1 gives -0.5, which is clamped to 0 and starts
+            // ReadyEvent. Landing exactly on 0 starts it too.
+            if (_cooldown <= 0f)
             {
                 _cooldown = 0f;
                 _eventsSystemController.StartEventDraft(_config.ReadyEvent);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -134,6 +138,22 @@
             return true;
         }
         
+        /// <summary>
+        /// Called from the event scripting system. Shortens a running cooldown by the given amount
+        /// of gameplay time and returns whether there was a cooldown to shorten.
+        /// </summary>
+        [UsedImplicitly]
+        public bool ReduceMilitaryBackupCooldown(float amount)
+        {
+            // Subtracting a negative amount would lengthen the cooldown.
+            if (amount <= 0f)
+            {
+                return false;
+            }
+
+            return TryReduceCooldown(amount);
+        }
+
         public override void InitSerializedObjectInfo(OnSaveSignal saveSignal)
         {
             saveSignal.SaveData.MilitaryBackupControllerSerialized = Serialize();
